Late scores can be sent more than once. Whenever the late-score sending is triggered, a new request goes out for every stored slot, even if an earlier request for that slot is still in progress. If sending is triggered twice in a short time, for example after two quick score submissions, the same stored score reaches the server twice. Each stored score should have at most one request in flight. If a request never finishes, it should be given up after a configurable delay so the score can be sent again instead of staying blocked.

Today `SendLateScores` goes through every slot from 0 to `nSlots - 1`. For each one whose PlayerPrefs key exists, it instantiates `SendLateScoreGarlezoRequestPrefab` and gives the component its `url` and `nSlot`. The manager does not remember what it started. The key is probably deleted by the request object only after the server accepts the score, so the key stays present while the request is running. If `SendLateScores` runs again during that window, the check passes again and a second request for the same slot starts. `GarlezoManager` calls `SendLateScores` as part of its normal score flow, so overlapping calls are quite possible.

For example, take `nSlots = 5` with scores stored in slots 0 and 2. Two calls a fraction of a second apart create four request objects today: two for slot 0 and two for slot 2. The server receives each score twice. With the new lines, the first call creates two requests and records them. The second call sees both slots still pending and creates nothing.

The fix belongs in the manager, because the manager decides when to start a request. I keep an array of `GameObject` references indexed by slot, plus a matching array of start times. When a request is instantiated, its object and `Time.realtimeSinceStartup` are recorded under its slot. Before sending a slot, the loop asks whether that slot is still pending. Unity's overloaded null comparison makes a destroyed object compare equal to null. So once the request object destroys itself after finishing, which it very probably does, the slot counts as free again without any callback. This matters because I do not want to change the request class or its `nSlot` and `url` fields.

Another approach would be to mark the slot in PlayerPrefs while a request is running. That changes stored data, and a crash in the middle of a request would leave a marker behind and block the slot for good. An in-memory array avoids both problems: after a restart nothing is pending, and every stored score is tried again as it is today.

A request object that hangs would block its slot for the rest of the session. So I add a public `lateScoreRequestTimeout`, defaulting to 60 seconds and editable in the inspector like `nSlots`. When a slot's request has been pending longer than that, the pending check destroys the old object, clears the entry and reports the slot as free, so the score is sent again. Destroying the object does not undo a request the server has already received, so a duplicate is still possible. I use `realtimeSinceStartup` rather than `Time.time` because it is not affected by time scale or pausing.

The arrays cannot be sized in `Awake`. The prefab builder sets `nSlots` in a callback after the component is added, which is probably after `Awake` has run. So a small helper allocates them lazily and reallocates them if their length no longer matches `nSlots`. Reallocating forgets any tracked requests, but `nSlots` is set once when the manager is built, so in practice this only happens on first use. The pending check also returns false for a slot index outside `0..nSlots-1`, so it is safe to expose publicly as `IsSlotPending` for code that wants to know whether a stored score is still being sent.

Inside the loop I also fetch the `SendLateScoreGarlezoRequest` component once into a local instead of calling `GetComponent` twice. The values assigned to `url` and `nSlot` stay the same. `StoreScore` needs no change: a pending slot still has its key, so `StoreScore` skips it as it does today, and a slot only becomes free for new scores when its key is removed. The URL format, the PlayerPrefs keys and the stored strings stay exactly as they are.

The edge cases are these. When the score URL is empty, nothing is sent, because the outer length check still wraps everything. When no key exists, nothing is tracked. When a request finished but failed, its object is gone, the key remains, and the next call sends it again, as it does today. When a request ran past the timeout, it is destroyed and replaced by exactly one new request.

A test should store scores in two slots, call `SendLateScores` twice, and check that exactly two request objects exist. It should then destroy one of them and call again, expecting one new request for that slot only. Finally it should set `lateScoreRequestTimeout` to a tiny value, wait, and call again. The still-alive request should be destroyed and replaced, and `IsSlotPending` should be true for the new one and false for indices such as -1 or `nSlots`.

@@ -6,6 +6,11 @@
 	public static ManageLateScores manager = null;
 	public GameObject SendLateScoreGarlezoRequestPrefab;
 	public int nSlots;
+	public float lateScoreRequestTimeout = 60.0f;	// seconds before a pending request is considered lost and sent again
+	
+	// request objects currently sending each slot, and when they were started
+	private GameObject[] pendingRequests = null;
+	private float[] pendingRequestsStartTime = null;
 	
 	void Awake () {
 		if (manager == null) {
@@ -17,6 +22,31 @@
 		}
 	}
 		
+	void EnsurePendingRequestSlots()
+	{
+		if (pendingRequests == null || pendingRequests.Length != this.nSlots)
+		{
+			pendingRequests = new GameObject[this.nSlots];
+			pendingRequestsStartTime = new float[this.nSlots];
+		}
+	}
+	
+	// true while a request sending the late score stored in this slot is still running
+	public bool IsSlotPending(int nSlot)
+	{
+		EnsurePendingRequestSlots();
+		if (nSlot < 0 || nSlot >= this.nSlots || pendingRequests[nSlot] == null)
+			return false;
+		if (Time.realtimeSinceStartup - pendingRequestsStartTime[nSlot] > lateScoreRequestTimeout)
+		{
+			// the request never finished: drop it so the score can be sent again
+			Destroy(pendingRequests[nSlot]);
+			pendingRequests[nSlot] = null;
+			return false;
+		}
+		return true;
+	}
+	
 	#if UNITY_IPHONE 
 	string stringParametersLateScoreRequest(int score, int timePlayed, DateTime time, string mode, string difficulty)
 	{
@@ -64,13 +94,17 @@
 	{
 		if (GarlezoManager.manager.urlGarlezoScoreRequest.Length != 0)
 		{
+			EnsurePendingRequestSlots();
 			for(int i=0;i<this.nSlots;i++)
 			{
-				if(PlayerPrefs.HasKey(GarlezoManager.manager.LateScoreKeyName + i.ToString()))
+				if(PlayerPrefs.HasKey(GarlezoManager.manager.LateScoreKeyName + i.ToString()) && !IsSlotPending(i))
 				{
 					GameObject goSendLateScore = Instantiate(SendLateScoreGarlezoRequestPrefab) as GameObject;
-					(goSendLateScore.GetComponent(typeof(SendLateScoreGarlezoRequest)) as SendLateScoreGarlezoRequest).url = GarlezoManager.manager.urlGarlezoScoreRequest + PlayerPrefs.GetString(GarlezoManager.manager.LateScoreKeyName + i.ToString());
-					(goSendLateScore.GetComponent(typeof(SendLateScoreGarlezoRequest)) as SendLateScoreGarlezoRequest).nSlot = i;
+					SendLateScoreGarlezoRequest request = goSendLateScore.GetComponent(typeof(SendLateScoreGarlezoRequest)) as SendLateScoreGarlezoRequest;
+					request.url = GarlezoManager.manager.urlGarlezoScoreRequest + PlayerPrefs.GetString(GarlezoManager.manager.LateScoreKeyName + i.ToString());
+					request.nSlot = i;
+					pendingRequests[i] = goSendLateScore;
+					pendingRequestsStartTime[i] = Time.realtimeSinceStartup;
 				}
 			}
 		}
